The altar only reports its raw value. Anything that wants to warn the player when the altar is in danger, such as music, UI flashing or a voice line, has to compare thresholds itself, and it sees passive drain only in notifyStep chunks. The altar should announce once when it falls below a configurable critical level and again when it recovers. Setting the level to zero should turn the warning off.

At the moment the altar tells listeners two things. OnValueChanged carries the current value, and OnDepleted fires at zero. Passive drain goes through TryNotify, which reports only after the value has moved at least notifyStep from _lastNotifiedValue. Damage, healing and reset go through ForceNotify. A listener that wants a "danger" state has to keep its own threshold and its own flag. During drain it also learns about the crossing late, by up to one notifyStep. With the default 0.01 step and 0.005 decay, that can be about two seconds. The altar already knows its quarters, because ApplyStage switches to the last sprite below 0.25. So the altar is the natural owner of a critical flag.

I want a serialized criticalThreshold, defaulting to 0.25 so it matches the last sprite stage. I also want a public IsCritical computed as value01 < criticalThreshold, and an OnCriticalChanged(bool) event. A private _criticalReported field remembers what was last announced, and a small UpdateCritical helper raises the event only when IsCritical differs from it. I thought about hooking the check into ApplyStage, since it already tracks a stage change. That would tie the warning to the sprite quarters and to the presence of a SpriteRenderer, because ApplyStage returns early without one. Instead I call UpdateCritical from both notify paths. In TryNotify it runs unconditionally after the step check, so a drain crossing is caught on the very frame it happens, not at the next step report. In ForceNotify it runs after OnValueChanged. Between them these two methods cover every place the value changes: drain, damage, heal, reset and the forced zero report.

Here are two examples with the defaults. Drain takes the value from 0.2502 to 0.2498 in one frame. Today nothing special happens, and OnValueChanged fires only if the 0.01 step is met. Afterwards OnCriticalChanged(true) fires on that frame whether the step is met or not. Damage01(0.3) on a value of 0.5 today reports 0.2 and nothing more. Afterwards it reports 0.2 and then OnCriticalChanged(true). Healing from 0.2 to 0.3, or ResetToFull, then raises OnCriticalChanged(false).

Now the edge cases. A threshold of 0 disables the feature, because value01 is clamped and never below zero. A threshold of 1 marks everything under full as critical, but not a full altar. When damage drops the altar straight to zero, the critical event comes out of ForceNotify before OnDepleted, so listeners see danger before defeat. In the Update depletion path, TryNotify has already announced the crossing, so the following ForceNotify raises nothing twice. _criticalReported starts false. If the inspector starts value01 below the threshold, the first report announces true. That seems right, since listeners probably subscribe in their own enable methods after Awake. I am leaving out hysteresis. Drain only moves downward, and heal and damage are discrete events, so flapping around the line should be rare.

Existing callers are unaffected. GameManager's OnValueChanged subscription and the flow controller's OnDepleted subscription keep the same timing and values. The new event is raised after OnValueChanged in both paths. A test should pin down a few things: one true event when drain crosses the threshold even if the step is not reached; no repeat on later frames; false after ResetToFull; and no events at all when the threshold is 0.

@@ -35,10 +35,23 @@
 
         private int _lastStage = -1;
 
+        [Tooltip("Ниже этого значения алтарь в опасности (0 = выключено)")]
+        [SerializeField, Range(0f, 1f)] private float criticalThreshold = 0.25f;
+
+        private bool _criticalReported;
+
         public float Value01 => value01;
+
+        public bool IsCritical => value01 < criticalThreshold;
 
         public event System.Action<float> OnValueChanged;
         public event System.Action OnDepleted;
+
+        /// <summary>
+        /// Raised with true when the value falls below criticalThreshold and with false when it
+        /// climbs back to it or above. Drain is checked every frame, not only on notifyStep reports.
+        /// </summary>
+        public event System.Action<bool> OnCriticalChanged;
 
         public WavePhase Phase => _phase;
 
@@ -121,6 +134,8 @@
                 ApplyStage();
                 OnValueChanged?.Invoke(value01);
             }
+
+            UpdateCritical();
         }
 
         private void ForceNotify()
@@ -128,6 +143,16 @@
             _lastNotifiedValue = value01;
             ApplyStage();
             OnValueChanged?.Invoke(value01);
+            UpdateCritical();
+        }
+
+        private void UpdateCritical()
+        {
+            bool critical = IsCritical;
+            if (critical == _criticalReported) return;
+
+            _criticalReported = critical;
+            OnCriticalChanged?.Invoke(critical);
         }
 
         private void ApplyStage(bool force = false)
